In GroundCheck, four floor branches settle the character on the cell below with the same seven lines of work: plain snow or ice ground, one-way candy platforms, active breakable blocks and thin one-way ice. Each zeroes the vertical speed, rounds the next y to a whole unit and cancels any fall from an edge. Four hand-copied versions of "standing on a floor" invite drift the next time floor handling is tuned. The settling should live in one place, while every floor type behaves exactly as it does now.

GroundCheck probes under the collider and, when a probe hits a cell it can stand on, resolves the contact. For the snow and ice tiles, the one-way candy platform, the active breakable block and the thin one-way ice platform, the resolution ends the same way. speed is copied into tmp, its y set to zero and written back. nextPosition is copied into tmp, its y replaced by Mathf.Round(nextPosition.y) and written back. fallingFromEdge is cleared, and the local correctedPosition flag is set so that the edge-fall check after the loop does not fire.

That sequence is written out four times, at three different indentation depths. Only the ground branch carries the comment explaining why rounding works. The copies even differ in the order of their last two assignments: the ground and breakable branches set correctedPosition before fallingFromEdge, and the one-way branches do the reverse. That order has no effect, but it shows the copies were maintained separately. Anyone changing how the character settles, for example to keep a residual speed or snap differently, would have to find and edit all four copies and keep them identical by hand.

I want one private method that does the shared part: zero speed.y, round nextPosition.y, clear fallingFromEdge. Each branch then calls it. The round-tripping through the tmp field stays inside the method, as the file does elsewhere. The floors comment moves with it and becomes the only explanation of the rounding.

correctedPosition stays at the call sites. It is a local of GroundCheck, and a method cannot set it without becoming a ref parameter or a return value, which would make a small helper awkward. The callers also keep nextSensor = false where they already have it. The ground and breakable branches stop the probe loop, while the one-way and thin branches do not set it. That is a real behavioural difference I must not flatten. The first-contact bookkeeping under if(!grounded) is duplicated too. Its variants differ, though: correctedSpeed.y against speed.y for landingSpeed, defaultJumpDistance against jumpDistance for the arc, and the thin platform's Impact call placed just before the landing sound. Folding it needs more care, so I keep that for a separate step and deal with the identical tail first.

Order within each branch has to stay intact where it matters. In the thin ice branch, Impact receives speed.y inside the !grounded block, before the speed is zeroed. Because the new call replaces exactly the lines after that block, Impact still sees the falling speed. In the ground and breakable branches the landingSpeed parameter is written before the snap, so it is unaffected as well. The only reordering is fallingFromEdge now being cleared a line before correctedPosition is set in the ground and breakable branches. Both are plain assignments that nothing reads in between, so the result is the same.

A quick check with values. Say a probe hits a snow tile while nextPosition.y is 2.03 and speed.y is -0.05. The present lines leave speed.y at 0, nextPosition.y at 2 and fallingFromEdge false, with correctedPosition true. The new call produces the same three values, and the branch still sets correctedPosition true right after. On a thin ice platform at nextPosition.y 4.48, present and new code both round to 4. The platform's Impact still gets -0.05 on first contact, because it runs before the snap.

I place the method directly after GroundCheck, since that is its only user, with a summary saying what it settles and that callers mark the contact resolved themselves. The trampoline branch also rounds y and clears fallingFromEdge, but it does not zero the speed and goes straight into Jump, so I leave it as written. The ceiling check stops a rise by keeping the current height rather than rounding, so it is a different operation and stays untouched.

No public member, animator parameter or caller-visible value changes. A play-mode test should pin down that after landing on each of the four floor kinds, the transform's y is a whole number, vertical speed is zero and a later step off an edge still triggers the fall. For the thin platform, it should check that Impact still receives the negative landing speed.

@@ -679,16 +679,8 @@
 						if(characterSoundHandler != null) { characterSoundHandler.PlayJumpLandingSound();}
 					}
 					nextSensor = false;
-					tmp = speed;
-					tmp.y = 0f;
-					speed = tmp;
-					tmp = nextPosition;
-					// Floors occupy whole rows, so rounding places the character on top of the
-					// cell.
-					tmp.y = Mathf.Round(nextPosition.y);
-					nextPosition = tmp;
+					SnapToFloor();
 					correctedPosition = true;
-					fallingFromEdge = false;
 					
 				} else if(tmpObject.tag == "Trampoline") {
 					// From the air, a trampoline triggers only if the feet were already at least
@@ -744,13 +736,7 @@
 							if(characterSoundHandler != null) { characterSoundHandler.PlayJumpLandingSound();}
 						}
 						
-						tmp = speed;
-						tmp.y = 0f;
-						speed = tmp;
-						tmp = nextPosition;
-						tmp.y = Mathf.Round(nextPosition.y);
-						nextPosition = tmp;
-						fallingFromEdge = false;
+						SnapToFloor();
 						correctedPosition = true;
 					}
 				} else if (tmpObject.CompareTag("Breakable")) {
@@ -781,14 +767,8 @@
 							
 						}
 						nextSensor = false;
-						tmp = speed;
-						tmp.y = 0f;
-						speed = tmp;
-						tmp = nextPosition;
-						tmp.y = Mathf.Round(nextPosition.y);
-						nextPosition = tmp;
+						SnapToFloor();
 						correctedPosition = true;
-						fallingFromEdge = false;
 					}
 				} else if(tmpObject.CompareTag("ThinOneWayGround_Ice") && speed.y < Mathf.Epsilon && tmpIntPosition == 0) { //egyirányú szilárdtest
 					// A thin platform supports the character only while its ThinOneWayGround
@@ -823,13 +803,7 @@
 								if(characterSoundHandler != null) { characterSoundHandler.PlayJumpLandingSound();}
 							}
 							
-							tmp = speed;
-							tmp.y = 0f;
-							speed = tmp;
-							tmp = nextPosition;
-							tmp.y = Mathf.Round(nextPosition.y);
-							nextPosition = tmp;
-							fallingFromEdge = false;
+							SnapToFloor();
 							correctedPosition = true;
 						}
 					}
@@ -851,6 +825,22 @@
 			if(wallBreakParticles != null) { wallBreakParticles.enableEmission = false; }
 			StartCoroutine(CanNotJump());
 		}
+	}
+	
+	/// <summary>
+	/// Settles the character on the floor cell a GroundCheck probe hit: vertical speed is zeroed,
+	/// y is rounded to a whole unit and any edge fall is cancelled. Callers still mark the contact
+	/// as resolved themselves.
+	/// </summary>
+	void SnapToFloor() {
+		tmp = speed;
+		tmp.y = 0f;
+		speed = tmp;
+		tmp = nextPosition;
+		// Floors occupy whole rows, so rounding places the character on top of the cell.
+		tmp.y = Mathf.Round(nextPosition.y);
+		nextPosition = tmp;
+		fallingFromEdge = false;
 	}
 	
 	/// <summary>
